Until its real lists are loaded, the mode control reports a setting that nobody chose. Every list starts with a placeholder entry keyed 2, so reading HoldTimer on a fresh control can return 2, which looks like a genuine hold time. The same property already uses -1 to mean that nothing is selected. An editor that still holds only its placeholder should read as unselected, for all eleven lists filled at construction, so that calling code cannot mistake the placeholder for a real choice. Real lists and the values picked from them must behave as they do today.

The constructor ends by giving each list one placeholder entry, through the same setters that later receive the real values. All eleven calls pass a dictionary with key 2 and empty text. The text is harmless, because it only shows a blank line. The key is not, because it is what the combo box hands back as its selected value.

HoldTimer shows why that matters. Its getter starts from -1, casts SelectedValue to a nullable int and falls back to -1 when there is nothing selected. So the property already has a way of saying that no choice exists, and that way is -1. The placeholder bypasses it: its entry carries a perfectly good int, the cast succeeds, and the fallback never runs.

Take a control that has just been constructed and has not yet been given its hold timer list. A data-bound combo box normally selects its first entry, so the placeholder is probably the current item. Under the present lines SelectedValue is a boxed 2 and HoldTimer returns 2. If the combo box happens to have no current item, SelectedValue is null and the same property returns -1. Two states that both mean nothing has been chosen give two different answers, and one of them looks like a real hold time.

The cause is a mismatch between two constants written in two places: the key in the constructor and the fallback in the getter. Neither line is wrong alone. Together they break the rule the getter follows, that an editor without a choice reads as -1. Nothing in the code ties the two numbers together, which is how they can disagree without anyone noticing.

The fix I want is to key the placeholder with the value the getter already uses for no selection. I name that value NoSelectionValue, use it for the starting value and the fallback in HoldTimer, and use it as the key of every placeholder. The fresh control then gives -1 whether the placeholder is the current item or nothing is: in the first case the boxed -1 passes through the cast, in the second the null falls back to the same number.

I considered teaching the getter to recognise the placeholder and translate 2 into -1. That cannot work, because 2 may well be a legitimate key in the real hold timer list, and a user who picks it must get 2 back. The getter has no means of telling the two apart by value. Checking the displayed text instead would make the meaning of a number depend on a caption, which is more fragile than giving the entry the right key to begin with.

Dropping the placeholder calls altogether is the other obvious route. I don't want it, since the setters probably do more than fill a list, such as configuring how entries are displayed and which member supplies the value. Without that first call the HoldTimer setter might meet a combo box that isn't ready for a SelectedValue assignment. Keeping the calls, in the same order and with the same single blank entry, leaves that preparation as it is.

The same key goes into all eleven lists, not just the hold timer. The prolong, smart and grace timers, the light status, the background levels, the retention times, the occupancy modes, the daylight offsets and the two sets of linking options all receive an identical placeholder, so each has the same ambiguity. I build it in one small helper, CreatePlaceholder, so the key is written once. The helper returns a new dictionary on every call, because the lists don't share an instance now and a setter that keeps or binds its argument must not end up sharing one with another list.

Real values are unaffected. SetHoldTimerValues still accepts a Dictionary<int, string>, and whatever a caller passes there goes in exactly as before. If the real list contains 30 and the user picks it, SelectedValue is a boxed 30 and HoldTimer returns 30 under both the present and the new lines. If the real list contains 2 and it is picked, the result is 2 in both, and now that 2 can only come from a list somebody supplied.

Writing has one corner worth spelling out. Today, assigning 2 to HoldTimer before the real list arrives happens to match the placeholder and reads back as 2, while assigning 30 at the same moment matches nothing. With the new key, 2 behaves like 30: it finds no entry, the selection is cleared and the property reads -1. That is a difference a caller could notice, but the earlier success was an accident of the placeholder's key, and the order that works for every number remains list first, value second.

Assigning -1 becomes consistent as well. Against the placeholder list it selects the blank entry, and against a real list without that key it finds nothing and leaves the combo box without a selection. Either way the getter answers -1. I leave the assignment in the setter alone and only extend its comment to say what happens before the real list is loaded.

Two things outside these lines still have to be checked. The other settings probably have getters of the same shape with the same -1 fallback; any that use a different number for no selection would need to agree with the new key. The setters for the linking options should also treat the key as an opaque value and not as a position in some collection. The daylight offsets deserve a glance too, since an offset could conceivably be negative, though the placeholder should be gone by the time a real offset is offered.

The comments have to follow. The one in the constructor says that each dictionary has key 2, which stops being true, and the introduction at the top of the file mentions the placeholder without saying how it reads. The getter's remark about -1 should also list the placeholder among the cases it covers. I keep the new constant private: callers see a plain int today, and they can go on comparing with -1.

A test should construct the control and check that HoldTimer is -1 before any list is supplied. It should then load a list containing 2 and 30, assign each in turn and read each back, which pins down that 2 is still an ordinary value. A last case should assign -1 with that list loaded and expect -1. Similar first checks on the other settings would show whether their getters share the convention, and they are the ones most likely to turn up a surprise.

@@ -4,7 +4,9 @@
  * boxes. The constructor first creates the designer widgets, then wraps each editable widget in a
  * ZentevikStatusDecorator, populates them, and shows or hides most of them while collapsing table
  * rows and columns according to fullFunctionality. Last, it loads one placeholder entry into each
- * list through the same setters used for real values. Public properties such as HoldTimer expose
+ * list through the same setters used for real values. The placeholder is keyed with
+ * NoSelectionValue, so an editor whose real list has not been loaded yet reads as unselected.
+ * Public properties such as HoldTimer expose
  * one editor's selected value, border status and status message. Each property checks disposal
  * first and sends widget writes through Threading.ExecuteAction with this control. Widgets,
  * decorators and visibility lines are paired one to one, so adding a setting means adding all
@@ -26,6 +28,12 @@
         /// ComboBox.
         /// </summary>
         private readonly Dictionary<int, ComboBox> _linkingBoxes;
+        /// <summary>
+        /// Value that stands for "nothing selected". It is both the fallback of the HoldTimer
+        /// getter and the key of the placeholder entries, so a list that holds only its placeholder
+        /// reads the same as one without a selection. Real lists should not use it as a key.
+        /// </summary>
+        private const int NoSelectionValue = -1;
         /// <summary>
         /// Each decorator field is given exactly one designer widget in the constructor and is
         /// read-only afterwards. As HoldTimerStatusMessage shows, status messages are kept on the
@@ -326,25 +334,37 @@
             gbModeBasedLink.Visible = fullFunctionality;
             gbGroupBasedLinking.Visible = fullFunctionality;
 
-            // Populate with default values
-            SetHoldTimerValues(new Dictionary<int, string> { { 2, string.Empty } });
+            // Populate with placeholders that read as "nothing selected" until the real lists
+            // are loaded
+            SetHoldTimerValues(CreatePlaceholder());
             // These calls run after the visibility step, so hidden widgets still receive their
             // entries. Each setter, including the hold timer call above, gets its own new
-            // one-entry dictionary with key 2 and empty text, so no two lists share one instance.
-            SetProlongTimerValues(new Dictionary<int, string> { { 2, string.Empty } });
-            SetSmartTimerValues(new Dictionary<int, string> { { 2, string.Empty } });
-            SetGraceTimerValues(new Dictionary<int, string> { { 2, string.Empty } });
-            SetLightStatusValues(new Dictionary<int, string> { { 2, string.Empty } });
-            SetBackgroundLevels(new Dictionary<int, string> { { 2, string.Empty } });
-            SetRetentionTimes(new Dictionary<int, string> { { 2, string.Empty } });
-            SetOccupancyModes(new Dictionary<int, string> { { 2, string.Empty } });
-            SetDaylightRegulationOffsets(new Dictionary<int, string> { { 2, string.Empty } });
-            SetModeBasedLinkingOptions(new Dictionary<int, string> { { 2, string.Empty } });
-            SetGroupBasedLinkingOptions(new Dictionary<int, string> { { 2, string.Empty } });
+            // one-entry dictionary, so no two lists share one instance.
+            SetProlongTimerValues(CreatePlaceholder());
+            SetSmartTimerValues(CreatePlaceholder());
+            SetGraceTimerValues(CreatePlaceholder());
+            SetLightStatusValues(CreatePlaceholder());
+            SetBackgroundLevels(CreatePlaceholder());
+            SetRetentionTimes(CreatePlaceholder());
+            SetOccupancyModes(CreatePlaceholder());
+            SetDaylightRegulationOffsets(CreatePlaceholder());
+            SetModeBasedLinkingOptions(CreatePlaceholder());
+            SetGroupBasedLinkingOptions(CreatePlaceholder());
         }
 
         /// <summary>
-        /// Selected hold timer value as an int, read from and written to cboHoldTimer.
+        /// Builds the single blank entry a list holds until its real values are loaded. Its key is
+        /// NoSelectionValue and not an ordinary number, which could be taken for a real setting.
+        /// Every call returns a new dictionary, because a setter may keep the one it is given.
+        /// </summary>
+        private static Dictionary<int, string> CreatePlaceholder()
+        {
+            return new Dictionary<int, string> { { NoSelectionValue, string.Empty } };
+        }
+
+        /// <summary>
+        /// Selected hold timer value as an int, read from and written to cboHoldTimer. It is -1
+        /// while nothing is selected, which includes the time before the real list is loaded.
         /// </summary>
         public int HoldTimer
         {
@@ -353,22 +373,25 @@
             get
             {
                 ThrowIfDisposed();
-                // -1 is both the starting value and the value used when SelectedValue is null.
-                // Callers cannot tell "no selection" apart from the action not having assigned a
-                // value.
-                var value = -1;
+                // NoSelectionValue is the starting value, the value used when SelectedValue is
+                // null, and the key of the placeholder entry. Callers cannot tell these cases
+                // apart, and in none of them has a hold time been chosen.
+                var value = NoSelectionValue;
                 // The (int?) cast unboxes SelectedValue. A boxed int such as 30 gives 30, and null
-                // falls through ?? to -1. A value of any other type throws InvalidCastException
-                // inside the action. The lambda writes the captured local, and the getter returns
-                // whatever that local holds when ExecuteAction returns.
-                Threading.ExecuteAction(() => value = (int?)cboHoldTimer.SelectedValue ?? -1, this);
+                // falls through ?? to NoSelectionValue. A value of any other type throws
+                // InvalidCastException inside the action. The lambda writes the captured local,
+                // and the getter returns whatever that local holds when ExecuteAction returns.
+                Threading.ExecuteAction(
+                    () => value = (int?)cboHoldTimer.SelectedValue ?? NoSelectionValue, this);
                 return value;
             }
             set
             {
                 ThrowIfDisposed();
                 // The int is boxed and assigned to SelectedValue. Which item becomes selected
-                // depends on how the combo box maps its items to values.
+                // depends on how the combo box maps its items to values. Before the real list is
+                // loaded, only NoSelectionValue matches an entry, so load the list first and
+                // assign the hold time afterwards.
                 Threading.ExecuteAction(() => cboHoldTimer.SelectedValue = value, this);
             }
 
